The side menu header keeps showing the previous session's user name and subscription. Usuario and Suscripcion read GlobalValues on every get, but nothing ever tells the view that they changed. When one account logs out and another logs in, InitAsync reloads the menu items while the header still shows the old account. The header should pick up the current values whenever the menu is initialised, and again when a logout succeeds. That way the menu never shows a name or subscription that no longer belongs to the session.

Usuario and Suscripcion are read-only wrappers over Helpers.GlobalValues. Their getters read the current value every time, but the class never raises PropertyChanged for either of them. The doc comment on Usuario already says so: the view shows whatever value it read when it bound. InitAsync calls the base, reassigns Menu from _menuService.LoadMenu() and raises "Menu" through that setter. Nothing else changes there, so the two header bindings are never asked to read again.

The view model is registered with the locator and exposed to the main view model, probably as one instance that lives across sessions. A binding to a plain getter only reads when it first binds or when it gets a notification. Take user A logging out and user B logging in. InitAsync runs, the list of entries is rebuilt, and GlobalValues.Usuario now holds B. The header still shows A and A's subscription because nothing prompts the binding to look again. Under the new lines, InitAsync raises notifications for both names, the binding calls the getter, and the header shows B.

I want one small private helper, RefreshSessionInfo, that raises OnPropertyChanged(nameof(Usuario)) and OnPropertyChanged(nameof(Suscripcion)). That keeps the two properties in step and puts the reason in one place. The file already uses nameof for SelectedMenu, so this matches how it raises notifications elsewhere.

One option is to turn Usuario and Suscripcion into backing fields with setters, copied from GlobalValues in InitAsync. That would duplicate state, and the copies could drift from GlobalValues whenever some other code changes it. Another option is for GlobalValues to raise events. That is a change outside this class and a larger contract than this bug needs. Keeping the getters as they are and only announcing that they may have changed leaves GlobalValues as the single source and keeps both public properties exactly as they are for callers.

The second call belongs in LogoutExecute, on the path where _webService.LogOut() returns true. The LogOut service call probably clears or replaces the session values. If the refresh runs just before NavigateToStart, any view still bound to this instance stops showing the departing user during and after the transition. On the false path nothing about the session changes. That branch keeps its error dialog via _dialogService.ShowError(AppResource.ErrorCerrandoSesion, true) and no refresh. The cancelled confirmation still returns early, before any busy state or refresh. Putting the refresh after the finally block means it runs outside the busy indicator, which is fine because it only raises notifications.

Some edge cases. If GlobalValues still holds the same user, the extra notifications just make the binding read the same string again, with no visible effect. If GlobalValues returns null after logout, the getter passes it through exactly as today, and the binding shows an empty label instead of a stale name. The constructor needs no call because the first binding reads the current values anyway. The order inside InitAsync stays the same: base first, then Menu, then the header. The menu reload and its "Menu" notification are unchanged.

Comments have to follow the code. The file header currently says InitAsync reloads Menu, so it should also mention the header refresh and the refresh on a successful logout. The Usuario comment, which says no notification is ever raised, is no longer true and needs rewording. Suscripcion gets a short comment saying it is refreshed together with Usuario. The remark that only a true LogOut result navigates away should also say that it refreshes the header first.

A test should build the view model with fake IMenuService and IWebService and subscribe to PropertyChanged. It should set GlobalValues.Usuario to one value, call InitAsync, and assert that change events arrive for both "Usuario" and "Suscripcion". The getter should then return the new value. A second test should accept the confirmation, have LogOut return true, and assert both events fire before NavigateToStart is awaited. A third should have LogOut return false and assert that neither event fires and the error dialog is shown.

@@ -1,9 +1,10 @@
 /*
  * Backs the side menu. The constructor fills Menu from IMenuService and builds the Logout and
- * Configuracion commands, and InitAsync reloads Menu on each navigation init. Picking an item goes
- * through the SelectedMenu setter, which navigates and then clears the selection. Logout asks for
- * confirmation, calls the web service under a busy indicator, and then either goes to the start
- * page or shows an error.
+ * Configuracion commands, and InitAsync reloads Menu and re-announces the Usuario and Suscripcion
+ * header on each navigation init. Picking an item goes through the SelectedMenu setter, which
+ * navigates and then clears the selection. Logout asks for confirmation, calls the web service
+ * under a busy indicator, and then either re-announces the header and goes to the start page, or
+ * shows an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,12 +61,15 @@
 
 
         /// <summary>
-        /// Read from GlobalValues on each get, and this class raises no change notification for it,
-        /// so the view shows whatever value it read when it bound.
+        /// Read from GlobalValues on each get. Nothing here tells the view when GlobalValues changes,
+        /// so RefreshSessionInfo raises the change whenever the session may have switched user.
         /// </summary>
         public string Usuario { get { return Helpers.GlobalValues.Usuario; } }
            
 
+        /// <summary>
+        /// Read from GlobalValues on each get and refreshed together with Usuario.
+        /// </summary>
         public string Suscripcion { get { return Helpers.GlobalValues.Suscripcion; } }
 
 
@@ -88,6 +92,17 @@
         {
             await base.InitAsync(navigationData);
             Menu = _menuService.LoadMenu();
+            RefreshSessionInfo();
+        }
+
+        /// <summary>
+        /// Raises change notifications for Usuario and Suscripcion so the header reads GlobalValues
+        /// again after a login or a logout.
+        /// </summary>
+        private void RefreshSessionInfo()
+        {
+            OnPropertyChanged(nameof(Usuario));
+            OnPropertyChanged(nameof(Suscripcion));
         }
 
         /// <summary>
@@ -116,10 +131,11 @@
                 FinishOcupado();
             }
 
-            // Only a true result from LogOut navigates away. False leaves the user on the current
-            // page with an error dialog.
+            // Only a true result from LogOut refreshes the header and navigates away. False leaves
+            // the user on the current page with an error dialog.
             if (isLogoutOk)
             {
+                RefreshSessionInfo();
                 await _navigationService.NavigateToStart();
             }
             else
